While bundles download, the loading bar runs from empty to full again for every bundle, so with several bundles a player cannot tell how much of the whole download is left. Let whoever starts a bundle phase ask for one bar that covers all announced bundles and never drops back during the phase. Callers that do not ask for it should keep the per-bundle bar.

SetBundleProgress hands bundle.Value.progress straight to SetProgressNow, and that value only describes the current download. Whenever a new bundle name arrives, the bar therefore falls back to wherever the new download stands. The method already keeps what is needed for a better picture: _bundleIndex goes up by one for each change of name and is capped at _bundleCount, which SetBundleLoading receives from the caller. Neither number reaches the bar, so the player sees several full sweeps with no hint of how many are still to come.

I want the choice made where the phase starts, because that is also where the count is announced. An extra optional argument at the end of SetBundleLoading, defaulting to false, fits the existing bundleCount default, and ordinary calls with one or two arguments compile and behave as they do now. A separate settable property would also work, but it could stay on from one phase to the next; storing the choice alongside the counter reset ties it to a single phase. Switching everyone to the combined bar would be simpler, yet bundleCount defaults to 0, so some callers probably never say how many bundles there are. For the same reason the combined mode only takes effect when the count is positive, which also rules out dividing by zero.

The combined fraction is the number of earlier bundles plus the current download's progress, divided by the count. Take four bundles with the third one half done. Today the bar gets 0.5 and shows 50 percent. In the new mode it gets (2 + 0.5) / 4, which is 0.625, or roughly 62 percent. When that third bundle has only just begun, today's bar is back at 0, while the combined one stands at 50. When the fourth finishes, the result is exactly 1.

Two edge cases matter. If more names turn up than were announced, the index stays at the cap and the extra bundle would replay the last share: with two announced and both finished, a third at 0 computes to 0.5. So I only move the bar when the new value is above _currProgress, which leaves it at 100 there. SetBundleLoading(true, ...) still zeroes the bar first, so a new phase starts clean. The other case is an empty bundle name arriving first: it equals the initial _bundleName, the index stays at 0, and the count of earlier bundles has to be held at 0 instead of going negative. Downloads whose names alternate still advance the index at every switch, as they do today, so the combined bar can run ahead for them; it does not go backwards, and I leave that counting alone.

A test should pin down the third-of-four example in both modes, the surplus bundle that must not pull the bar back, and a request for the combined bar with a count of 0, which must act like the per-bundle one. The comment on SetBundleProgress says that the bar restarts for each bundle, so it has to say when that holds.

@@ -249,7 +249,11 @@
     /// reset, and the bundle slider follows the flag. While _bundleLoading is set,
     /// TryHideGardatixSplash keeps the overlay up.
     /// </summary>
-    public void SetBundleLoading(bool value, int bundleCount = 0)
+    /// <param name="overallProgress">
+    /// True makes the bar cover all bundleCount bundles instead of restarting for each one. It
+    /// applies to this phase only and is ignored when bundleCount is not positive.
+    /// </param>
+    public void SetBundleLoading(bool value, int bundleCount = 0, bool overallProgress = false)
     {
         if (value == true)
         {
@@ -259,6 +263,7 @@
         {
             SetInfo(String.Empty);
         }
+        _bundleOverallProgress = value && overallProgress && bundleCount > 0;
         _bundleCount = bundleCount;
         _bundleIndex = 0;
         _bundleName = String.Empty;
@@ -266,9 +271,13 @@
         _context.BundleSliderVisible = value;
     }
 
+    private bool _bundleOverallProgress;
+
     /// <summary>
     /// Advances the bundle index once per new bundle name, capped at _bundleCount, then snaps the
-    /// bar to that download's 0–1 progress, so the bar restarts for each bundle.
+    /// bar. By default it takes that download's 0–1 progress, so the bar restarts for each bundle.
+    /// With overall progress each bundle fills an equal share of the bar, which never moves back;
+    /// for example, the third of 4 bundles at 0.5 gives 0.625.
     /// </summary>
     public void SetBundleProgress(KeyValuePair<string, WWW> bundle)
     {
@@ -279,7 +288,20 @@
             _bundleName = bundle.Key;
             SetInfo(String.Format(Language.Get("LOADING_INFO_LOADING_BUNDLE", "localization"), bundle.Key));
         }
-        SetProgressNow(bundle.Value.progress);
+
+        if (!_bundleOverallProgress)
+        {
+            SetProgressNow(bundle.Value.progress);
+            return;
+        }
+
+        int previousBundles = Math.Max(_bundleIndex - 1, 0);
+        float overall = (previousBundles + bundle.Value.progress) / _bundleCount;
+        // More bundles than announced would replay the last share, so lower values are skipped.
+        if (overall * 100f > _currProgress)
+        {
+            SetProgressNow(overall);
+        }
     }
 
 
